The folder chooser in the owner setup wizard never says where it should open, although the folders an owner wants are normally on the company drive. It should open on that drive the first time, and afterwards in the folder last chosen in the same wizard. This saves browsing and makes off-drive choices less likely.

PickFolder builds a FolderBrowserDialog with a description, a title flag and a hidden new-folder button, but no starting location, so Windows decides where it opens. That place has nothing to do with the company drive. The projects step asks the context for a folder this way, and the bookings step shows a different message depending on whether a folder is on the company drive, so the drive is the sensible first place to offer.

InitialDirectory is the right property. Preselecting through SelectedPath is poorer for a bare drive root, which has no parent folder to open. A fixed starting place has a cost, though: it would send the owner back to the root on every pick, even after they had browsed several levels down. So the picker also has to remember the last choice. I keep that memory in a closure made once per context rather than in a static field, so a wizard opened later, perhaps for another company, starts fresh. The root is read through a delegate at the moment of picking, so a drive that is set up during an earlier step still counts.

Suppose the root is S:\ and the owner picks S:\Jobs\2024. Today both the first and the second dialog open wherever Windows likes. With the change the first opens in S:\ and the second in S:\Jobs\2024. If the second is cancelled, the caller still gets null, and a third dialog opens in S:\Jobs\2024 again, because a cancel must not wipe the memory. If the root is null or the starting folder no longer exists, Directory.Exists is false and the empty string leaves the choice to Windows, as now.

The context property stays a Func<string> that returns a path or null, so the pages need no change. The dialog itself is awkward to test. By hand I would check the first opening, a second pick, a pick after a cancel, and a disconnected drive. I still have to check that the project's target framework offers InitialDirectory on this dialog; the use of UseDescriptionForTitle suggests it is probably recent enough.

@@ -194,7 +194,8 @@
                 ?? new List<string>(),
 
             LogoCloud = new CompanyLogoCloud(supabase),
-            PickFolder = PickFolder,
+            // Read when picking, so a drive set up in an earlier step is used.
+            PickFolder = FolderPicker(() => CompanyDrive.Current.RootWithSlash),
             PickImage = PickImage,
 
             RunPeopleStepAsync = () =>
@@ -236,13 +237,28 @@
         }
     }
 
-    static string PickFolder()
+    /// A folder picker that opens in firstStart until a folder is chosen, and
+    /// in the last chosen folder after that. Cancelling keeps the last choice.
+    static Func<string> FolderPicker(Func<string> firstStart)
+    {
+        string last = null;
+        return () =>
+        {
+            var picked = PickFolder(last ?? firstStart());
+            last = picked ?? last;
+            return picked;
+        };
+    }
+
+    static string PickFolder(string startIn)
     {
         using var dialog = new FolderBrowserDialog
         {
             Description = "Choose a folder.",
             UseDescriptionForTitle = true,
             ShowNewFolderButton = false,
+            // Empty lets Windows choose where to open.
+            InitialDirectory = Directory.Exists(startIn) ? startIn : "",
         };
         // Cancelling returns null; the new-folder button is hidden, so only existing folders can
         // be chosen.
